The OK and Annuler buttons of the reservation list dialog are each described in full, repeating the same row position, size, caption translation and click wiring. Have that shared layout stated once, so the two cannot drift apart, with the dialog looking and behaving exactly as now.

The constructor builds its two buttons with two nearly identical statements. Each translates a caption, sets a Rectangle at height 345 with size 85 by 25, and then attaches a click delegate on a separate line. Only the caption, the left edge, the action and the Cancel result differ. Moving the row or widening the buttons means changing the same numbers twice, and missing one leaves the pair misaligned.

I want one small private method that takes just the caption, the left edge and the click handler, and owns the rest. Local constants for the height and size would remove the repeated numbers but leave the repeated construction and wiring. I keep the handlers as anonymous delegates, as the double-click on the list already does, so OK still calls Valider and Annuler still calls Close. The column loop already passes a variable to LoadPack.Translate, so translating a caption received as a parameter is nothing new here.

The DialogResult needs care. Annuler carries DialogResult.Cancel and OK carries none, and that difference is meaningful: Valider returns without doing anything when no row is selected, so OK must not close the dialog by itself. I therefore leave that property out of the shared method and set it on annuler alone, right after it is created. CancelButton still points at annuler, and both buttons still go into Controls in the same order. Callers test for DialogResult.OK before reading the chosen reservation, so this has to hold.

With "OK" and 410, the present code gives bounds of 410, 345, 85, 25, and the new method gives the same rectangle. With "Annuler" and 505, both give 505, 345, 85, 25, still ten pixels to the right of the first button. A test should pin down those two rectangles, that OK with no selection leaves the dialog open, and that Annuler ends with DialogResult.Cancel.

@@ -38,10 +38,9 @@
             foreach (string titre in new string[] { "N°", "Type", "Date", "Client", "Total" })
                 vListe.Columns.Add(LoadPack.Translate(titre), 110);
             vListe.DoubleClick += delegate { Valider(); };
-            Button ok = new Button() { Text = LoadPack.Translate("OK"), Bounds = new Rectangle(410, 345, 85, 25) };
-            ok.Click += delegate { Valider(); };
-            Button annuler = new Button() { Text = LoadPack.Translate("Annuler"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(505, 345, 85, 25) };
-            annuler.Click += delegate { Close(); };
+            Button ok = CreerBouton("OK", 410, delegate { Valider(); });
+            Button annuler = CreerBouton("Annuler", 505, delegate { Close(); });
+            annuler.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { vListe, ok, annuler });
             CancelButton = annuler;
             // Loading happens here, so the query runs before the dialog is shown, and the list is
@@ -57,6 +56,16 @@
         public decimal MontantTotal { get; private set; } = 0;
         /// <summary>Son client ("" si aucun).</summary>
         public string No_MembreRet { get; private set; } = "";
+
+        /// <summary>
+        /// Creates one button of the bottom row, with its caption translated and its left edge at X.
+        /// </summary>
+        private static Button CreerBouton(string Titre, int X, EventHandler Clic)
+        {
+            Button b = new Button() { Text = LoadPack.Translate(Titre), Bounds = new Rectangle(X, 345, 85, 25) };
+            b.Click += Clic;
+            return b;
+        }
 
         private void Valider()
         {
